When the JSON parser rejects input, the FormatException says only "Malformed JSON at position N". It does not give the line and column, what the parser was looking for, or what it found. In a multi-line document that makes a mistake slow to find. A bad \u escape such as "\u12G4" is worse: it surfaces as the framework's own number-parsing message with no position at all. Errors should point at the offending character by position, line and column, and say what was expected and what was found. Documents that parse today must parse exactly as before.

The parser funnels every failure except a non-hex \u digit through one private helper, Error(), which builds a FormatException with the text "Malformed JSON at position " plus the current _pos. Apart from that case, that is the only diagnostic a caller ever gets. It is a raw character offset into the whole string. For a configuration-sized document spread over many lines, the reader has to count characters by hand to find the spot. The message also never says what went wrong: a missing colon, a missing comma, a stray character after the root value and an unterminated string all read the same.

There is a second, sharper gap in the \u escape branch of ParseString. The code checks only that four characters remain and then hands them to Int32.Parse with NumberStyles.AllowHexSpecifier. If one of them is not a hex digit, Int32.Parse throws its own FormatException. That message comes from the framework and carries no position at all. A caller catching FormatException still catches it, so nothing breaks, but the one case where the parser knows exactly which character is wrong gives the least help.

The fix is to give Error two parameters: a short phrase for what was expected, and the position to report, with a one-argument overload that uses _pos. From the position it computes a line and column by scanning the text up to that point, counting '\n' characters and remembering where the last line began. It then names the character found there, or "end of input" if the position is past the end. The message keeps its existing prefix, "Malformed JSON at position N", and appends "(line L, column C): expected X but found Y". Any code or person that looks for the old wording still finds it. The exception type stays FormatException everywhere, so the test that asserts Assert.Throws<FormatException> and the code that reads JSON through Parser.Parse behave exactly as before on both good and bad input.

I could attach line and column to each node or track them incrementally as _pos advances. But the information is only needed when something fails, and the cursor only moves forward through many small increments spread over every method. Scanning the prefix once at failure time costs nothing on the success path and touches no other method. The rescan is linear in the document length, which is harmless for a single thrown exception.

Each call site then passes a phrase that fits its context. Parse, finding non-whitespace after the root, reports "end of input" as expected. ParseValue reports "a value" both when the input runs out and when the number regex fails, because at that point none of the branches (object, array, string, literal, number) matched. Expect reports the word it wanted, quoted, so a missing colon reads "expected ':'".

ParseObject and ParseArray are where the generic Expect gives a misleading hint. After the member loop ends, the parser calls Expect("}"). Its failure would say only that '}' was expected, though a ',' would have been just as valid there. I replace those two calls with an explicit Skip check that throws "',' or '}'" and "',' or ']'" respectively.

Likewise, at the start of each member ParseString's own Expect("\"") would say only that a quote was wanted. I add a check before ParseString so the message reads "expected a member name". The check fires on exactly the condition that made ParseString fail before: end of input or a character other than '"'. Acceptance is unchanged.

Inside ParseString I record where the string opened. An unterminated string can then say it expected a closing quote for the string that starts at a given position, since the position where input ran out is rarely where the mistake was made. An unknown escape is reported at the escaped character itself, _pos - 1 after the read, rather than one past it.

For \u, I check each of the four characters with Uri.IsHexDigit, which lives in System and is already imported. A missing or non-hex character is reported at its own position. After that check Int32.Parse only ever sees four hex digits, so it can no longer throw. This accepts exactly what Int32.Parse accepted before, because AllowHexSpecifier alone permits neither sign nor whitespace. The old "four characters remain" test falls out of the per-digit bound check.

Take "[1 2]" as an example. The '[' is at 0, '1' at 1, a space at 2 and '2' at 3. After reading 1 and skipping whitespace, _pos is 3 and Skip(",") fails. Today the result is "Malformed JSON at position 3". With the new lines it is "Malformed JSON at position 3 (line 1, column 4): expected ',' or ']' but found '2'".

For "\"\\u12G4\"", the opening quote is at 0, the backslash at 1, 'u' at 2 and the hex digits at 3 through 6. The current code calls Int32.Parse on "12G4" and surfaces the framework's message with no position. The new code stops at i = 2 and reports "Malformed JSON at position 5 (line 1, column 6): expected a hex digit in the \u escape but found 'G'".

There are some edge cases. Lines are counted by '\n', so CRLF text counts correctly and a lone '\r' does not start a new line. Columns count UTF-16 code units, matching how _pos already counts. If the found character is a control or whitespace character, I describe it by its U+ code rather than quoting it, so a tab or newline does not break the message. The position passed in can equal _json.Length, and the scan bounds itself by the length, so that case is safe.

The comments need small adjustments. The file header says Error reports the position reached; it should now say it also reports line, column and the expected and found text. The class comment can mention the richer message. The regex doc comment about "01" stays true: the root value is "0", and Parse then rejects the leftover "1", now with "expected end of input but found '1'".

Tests should pin down the line and column for an error on a later line of a multi-line document, and the "',' or ']'" wording for a missing comma. They should check the hex-digit case, asserting it is still a FormatException and now carries a position. They should check the unterminated-string message that names the opening position, and confirm that a valid document with \u escapes and nesting parses to the same tree as before.

@@ -4,7 +4,8 @@
  * character. ParseObject and ParseArray call ParseValue again for each member or item, so nesting
  * follows the call stack. Each method returns with _pos just past what it read, which is why
  * callers skip whitespace again before looking for a comma or a closing bracket. Skip moves only
- * on a match, Expect turns a miss into an error, and Error reports the position reached.
+ * on a match, Expect turns a miss into an error, and Error reports the position, line and column
+ * reached together with what was expected there and what was found instead.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
 using System.Text.RegularExpressions;
 
 namespace LANVELIN.Json {
-  // Reads a JSON document into a tree of Nodes. Malformed input throws a FormatException.
+  // Reads a JSON document into a tree of Nodes. Malformed input throws a FormatException whose
+  // message gives the position, line and column, what was expected and what was found.
   public class Parser {
     /// <summary>
     /// \G anchors the match at the offset passed to Match, so a number must begin exactly at _pos.
@@ -33,14 +35,14 @@
       parser.SkipWhitespace();
       // Anything but whitespace after the root value is rejected, such as a second value in a row.
       if(parser._pos < json.Length)
-        throw parser.Error();
+        throw parser.Error("end of input");
       return root;
     }
 
     private Node ParseValue() {
       SkipWhitespace();
       if(_pos >= _json.Length)
-        throw Error();
+        throw Error("a value");
       switch(_json[_pos]) {
         case '{':
           return ParseObject();
@@ -58,7 +60,7 @@
       // Numbers keep their source text, so "-12.5e2" is stored as written and not converted.
       Match number = _number.Match(_json, _pos);
       if(!number.Success)
-        throw Error();
+        throw Error("a value");
       _pos += number.Length;
       return new Node(NodeType.NumberNode, number.Value);
     }
@@ -71,6 +73,8 @@
         return node;
       do {
         SkipWhitespace();
+        if(_pos >= _json.Length || _json[_pos] != '"')
+          throw Error("a member name");
         string name = ParseString();
         SkipWhitespace();
         Expect(":");
@@ -78,7 +82,8 @@
         node.Add(name, ParseValue());
         SkipWhitespace();
       } while(Skip(","));
-      Expect("}");
+      if(!Skip("}"))
+        throw Error("',' or '}'");
       return node;
     }
 
@@ -92,12 +97,14 @@
         node.Add(ParseValue());
         SkipWhitespace();
       } while(Skip(","));
-      Expect("]");
+      if(!Skip("]"))
+        throw Error("',' or ']'");
       return node;
     }
 
     private string ParseString() {
       Expect("\"");
+      int start = _pos - 1;
       StringBuilder text = new StringBuilder();
       while(_pos < _json.Length) {
         char c = _json[_pos++];
@@ -112,18 +119,20 @@
             case 'r': c = '\r'; break;
             case 't': c = '\t'; break;
             case 'u':
-              if(_pos + 4 > _json.Length)
-                throw Error();
+              // Each digit is checked here so a bad one is reported where it stands.
+              for(int i = 0; i < 4; i++)
+                if(_pos + i >= _json.Length || !Uri.IsHexDigit(_json[_pos + i]))
+                  throw Error("a hex digit in the \\u escape", _pos + i);
               c = (char)Int32.Parse(_json.Substring(_pos, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
               _pos += 4;
               break;
             case '"': case '\\': case '/': break;
-            default: throw Error();
+            default: throw Error("a valid escape character after '\\'", _pos - 1);
           }
         }
         text.Append(c);
       }
-      throw Error();
+      throw Error("'\"' to close the string that starts at position " + start);
     }
 
     private void SkipWhitespace() {
@@ -140,11 +149,35 @@
 
     private void Expect(string word) {
       if(!Skip(word))
-        throw Error();
+        throw Error("'" + word + "'");
     }
 
-    private FormatException Error() {
-      return new FormatException("Malformed JSON at position " + _pos);
+    private FormatException Error(string expected) {
+      return Error(expected, _pos);
+    }
+
+    // Lines are counted by '\n', so CRLF text counts correctly; columns count UTF-16 code units like _pos.
+    private FormatException Error(string expected, int position) {
+      int line = 1;
+      int lineStart = 0;
+      for(int i = 0; i < position && i < _json.Length; i++) {
+        if(_json[i] == '\n') {
+          line++;
+          lineStart = i + 1;
+        }
+      }
+      int column = position - lineStart + 1;
+      return new FormatException("Malformed JSON at position " + position + " (line " + line + ", column " + column
+        + "): expected " + expected + " but found " + Describe(position));
+    }
+
+    private string Describe(int position) {
+      if(position >= _json.Length)
+        return "end of input";
+      char c = _json[position];
+      if(Char.IsControl(c) || Char.IsWhiteSpace(c))
+        return "character U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+      return "'" + c + "'";
     }
   }
 }
